ProducerState only carries six values, yet each one is spelled out again and again between the place it is accepted and the place it is returned. Several values share a type, so a slip in that plumbing would compile and quietly report, say, a sequence number as an epoch. Please cut the repetition so that each value is stated once and handed straight back. Nothing should change for callers: same public constructor signature and parameter names, same accessor methods, same results including null for an absent coordinator epoch or transaction offset, and the parameter descriptions stay documented.

ProducerState does no work of its own. It takes six values, copies each into a private readonly field and returns each from a one-line method. To follow a single value, say the producer epoch, I have to read a field declaration, a constructor parameter, an assignment and an accessor body. That is four stops for something that is never validated, converted or combined with anything else.

The repetition is more than noise, because the types give little protection. The producer epoch and the last sequence are both int, and the producer id and last timestamp are both long. If an assignment such as _lastSequence = lastSequence picked up producerEpoch by mistake, the compiler would accept it and the object would report the wrong number. The present assignments are all correct, so there is no wrong result to fix; what I want is to remove the layer in which such a slip can happen.

A primary constructor fits this shape well. The parameters go on the class declaration, and each accessor returns its parameter directly, so the fields and the assignments both disappear. The accessors have to stay methods: ProducerId() and the others are public, and turning them into properties would break every caller that uses the parentheses. The constructor stays public with the same parameter types, order and names, so both positional and named arguments keep working. The interop marshalling code builds these objects with new ProducerState( and collects them in a list, and neither of those needs to change.

I considered two nearby alternatives. Keeping the readonly fields and initialising them from the primary constructor parameters would drop the assignments, but every value would still pass through a field that exists only to be returned. A record would bring generated public properties and value equality, which widens the public surface and changes how two instances compare. Neither suits a change that callers should not notice. What I give up is the readonly modifier, since a captured parameter can technically be reassigned inside the class. Here every use is a single expression that only reads the value, so I accept that.

Take a producer with id 4001, epoch 3, last sequence 17, timestamp 1700000000000, no coordinator epoch and an open transaction starting at offset 250. Today the constructor stores 3 in _producerEpoch and ProducerEpoch() returns 3; afterwards ProducerEpoch() returns the producerEpoch parameter, which is again 3. CoordinatorEpoch() gives null both ways and CurrentTransactionStartOffset() gives 250 both ways. With a coordinator epoch of 0 and a start offset of 0, both accessors return 0 rather than null, before and after, because the nullable values pass through untouched.

The documentation has to move along with the parameters. The six param descriptions now belong in the comment on the class, and I keep their wording, including the unit on the timestamp and the meaning of null for the last two. The constructor's own summary, "Creates a producer state.", has no separate home any more, and it said nothing that the class summary does not. The accessor summaries remain accurate as they are. One thing still has to be checked: primary constructors on ordinary classes need C# 12, so every target the project builds must compile with at least that language version. If one is pinned lower, that setting needs a decision before this goes in.

A test should construct one instance with six distinct values and assert every accessor, so that any two values of the same type being crossed would show up. A second case should pass null for both nullable parameters and expect null back, and a third should pass 0 for both and expect 0, which pins the difference between an absent value and a zero one. Using named arguments in one of them also holds the parameter names in place, since those are part of what callers can depend on.

@@ -4,63 +4,43 @@
     /// An active producer on a partition: its id and epoch, last sequence and timestamp, and its
     /// open transaction if any.
     /// </summary>
-    public sealed class ProducerState
+    /// <param name="producerId">The producer id.</param>
+    /// <param name="producerEpoch">The producer epoch.</param>
+    /// <param name="lastSequence">The last sequence number written.</param>
+    /// <param name="lastTimestamp">The timestamp of the last write, in milliseconds since the epoch.</param>
+    /// <param name="coordinatorEpoch">The coordinator epoch, or null when not reported.</param>
+    /// <param name="currentTransactionStartOffset">The first offset of the open transaction, or null when none is open.</param>
+    public sealed class ProducerState(long producerId, int producerEpoch, int lastSequence, long lastTimestamp,
+        int? coordinatorEpoch, long? currentTransactionStartOffset)
     {
-        private readonly long _producerId;
-        private readonly int _producerEpoch;
-        private readonly int _lastSequence;
-        private readonly long _lastTimestamp;
-        private readonly int? _coordinatorEpoch;
-        private readonly long? _currentTransactionStartOffset;
-
-        /// <summary>
-        /// Creates a producer state.
-        /// </summary>
-        /// <param name="producerId">The producer id.</param>
-        /// <param name="producerEpoch">The producer epoch.</param>
-        /// <param name="lastSequence">The last sequence number written.</param>
-        /// <param name="lastTimestamp">The timestamp of the last write, in milliseconds since the epoch.</param>
-        /// <param name="coordinatorEpoch">The coordinator epoch, or null when not reported.</param>
-        /// <param name="currentTransactionStartOffset">The first offset of the open transaction, or null when none is open.</param>
-        public ProducerState(long producerId, int producerEpoch, int lastSequence, long lastTimestamp,
-            int? coordinatorEpoch, long? currentTransactionStartOffset)
-        {
-            _producerId = producerId;
-            _producerEpoch = producerEpoch;
-            _lastSequence = lastSequence;
-            _lastTimestamp = lastTimestamp;
-            _coordinatorEpoch = coordinatorEpoch;
-            _currentTransactionStartOffset = currentTransactionStartOffset;
-        }
-
         /// <summary>
         /// Returns the producer id.
         /// </summary>
-        public long ProducerId() => _producerId;
+        public long ProducerId() => producerId;
 
         /// <summary>
         /// Returns the producer epoch.
         /// </summary>
-        public int ProducerEpoch() => _producerEpoch;
+        public int ProducerEpoch() => producerEpoch;
 
         /// <summary>
         /// Returns the last sequence number written.
         /// </summary>
-        public int LastSequence() => _lastSequence;
+        public int LastSequence() => lastSequence;
 
         /// <summary>
         /// Returns the timestamp of the last write.
         /// </summary>
-        public long LastTimestamp() => _lastTimestamp;
+        public long LastTimestamp() => lastTimestamp;
 
         /// <summary>
         /// Returns the coordinator epoch, or null when not reported.
         /// </summary>
-        public int? CoordinatorEpoch() => _coordinatorEpoch;
+        public int? CoordinatorEpoch() => coordinatorEpoch;
 
         /// <summary>
         /// Returns the first offset of the open transaction, or null when none is open.
         /// </summary>
-        public long? CurrentTransactionStartOffset() => _currentTransactionStartOffset;
+        public long? CurrentTransactionStartOffset() => currentTransactionStartOffset;
     }
 }
